The notice window throws its banners away on every tab press. Switching between the maintenance and update pages destroys every banner under the content root and creates new ones from the prefab, even when the page being pressed is already showing. The per-page banner arrays the window keeps end up pointing at destroyed objects. Nothing shows which tab is active, and the scroll position carries over from one page to the other.

Each page should be built once and then switched instantly. The active tab should be visibly marked, and every switch should start the list at the top.

Today the window builds its banners in one private routine, setupBanner. It first calls Destroy on every child of contentRoot, then instantiates bannerObj once per InfoInfo entry and calls Setup on each InfoBanner it finds. Open calls it once for the maintenance array. The two tab buttons in onClicked call it again for whichever array they stand for. So "switching pages" in this window really means tearing down and rebuilding the whole list from the prefab.

This has several consequences. First, a press on button 1 while the maintenance page is already up still destroys the three maintenance banners and instantiates three fresh ones. Nothing changes on screen, but it costs work. Second, the field banners is documented as holding both pages' banners at index 0 and 1, but only one page's objects are ever alive at a time. After pressing button 2, banners[1] holds five live InfoBanners, while banners[0] still holds three references to objects that were just destroyed. Anything that later reads banners[0] would be touching dead Unity objects. Third, nothing tells the user which page is showing, because both tab buttons stay interactable at all times. Fourth, if contentRoot sits inside a ScrollRect, which is the usual setup for a banner list, the rebuilt list keeps the previous scroll offset.

Here is a concrete trace of the present lines. Open builds 3 banners. Pressing button 2 destroys those 3 and instantiates 5. Pressing button 1 destroys the 5 and instantiates 3. Pressing button 1 again destroys the 3 and instantiates 3 more. That is 14 instantiations for four screens, with the last one identical to what was already shown. Under the new lines the same sequence does 8 instantiations in total: 3 for maintenance and 5 for update, both during Open. After that the button 2 press toggles active flags, and the first button 1 press toggles them back. The second button 1 press returns at once because that page is already current. In practice it cannot even be pressed, since its button is non-interactable while its page is showing.

The approach I am taking is to build both pages once into contentRoot and switch between them by activating one page's banner objects and deactivating the other's. The data is fixed once Start has run: maintenance and update are filled by setBox and never change afterwards. So there is nothing that would make a rebuild necessary. Keeping the objects alive also makes the banners field honest, since both entries will refer to live components for the whole life of the window.

One alternative the code suggests is to keep rebuilding but skip the rebuild when the same tab is pressed again. That removes the wasted work on repeated presses, but it leaves the stale references in banners and still throws away and recreates objects on every real switch. Another alternative is two separate content roots, one per page, toggled as wholes. That would need a new serialized field and a scene change, and the window should keep working with its existing prefab wiring. Toggling individual banner objects under the one contentRoot keeps the serialized fields exactly as they are.

For toggling I need the GameObjects, not only the InfoBanner components. setupBanner deliberately tolerates a prefab with no InfoBanner: GetComponent can return null, and then Setup is skipped but the object still exists. If I toggled only through the banners arrays, such objects would stay visible on both pages. So I keep a parallel jagged array of GameObjects per page, pageObjects, filled in setupBanner. setupBanner takes the page index so it can store its objects in the right slot. It stays private, so no other code depends on its signature.

The child-clearing step moves out of setupBanner into a small buildPages routine, because it must now run once before both pages are built rather than before each one. Otherwise building the update page would destroy the maintenance page. The existing comment about Destroy being deferred to the end of the frame still applies to that loop. The loop runs before any instantiation, so the deferred destruction only affects whatever placeholder children the prefab ships with. buildPages returns early once pageObjects[0] is set, so a second Open or a tab press after Open never duplicates the banners.

Page switching goes through one showPage routine. It builds the pages if they do not exist yet. It returns if the requested page is already current. Otherwise it sets every object active or inactive according to its page, records currentPage, updates the tab buttons and resets the scroll. currentPage starts at -1, so the first call from Open always applies. Calling buildPages from showPage matters for one edge case. Today a tab press before Open has finished still builds banners, because Start has already created the arrays. The new path keeps that working rather than silently doing nothing. Start wires the listeners and creates maintenance, update and both jagged arrays in the same call, so by the time any click can arrive those are set.

For the tab state, buttons[1] is interactable only when page 0 is not showing, and buttons[2] only when page 1 is not showing. That gives the usual look of a selected tab without any new art. Both assignments check buttons.Length, because the array is serialized and a prefab could carry fewer buttons. Start already indexes whatever buttons are present without assuming a count, and the close button at index 0 is never touched by this logic.

For the scroll reset I look up a ScrollRect with GetComponentInParent on contentRoot once in Start and keep the reference. UnityEngine.UI is already imported. If no ScrollRect exists, the reset is skipped. Switching pages calls StopMovement so that leftover inertia from the previous page does not carry over. It then sets verticalNormalizedPosition to 1, which is the top of a vertical list. The layout of the newly activated children settles later in the frame, but a normalized position of 1 still means top after the rebuild.

Open keeps its shape. It plays "IN", waits for IsReady and then shows page 0, which builds both pages on first use. Close, OnDestroy, the data builders and the case 0 close button are left alone. The header comment and the doc comment on banners describe the old rebuild-on-switch behaviour, so both need new wording to match.

InfoBanner.Setup still receives this window and one InfoInfo. It reads bannerTextures by info.type and applies desc when it is not null. Each banner is still set up exactly once with the same entry, so what each banner shows is unchanged. What changes for the player is that both pages exist from the start, switching does not recreate objects, the current tab is greyed out, and each switch starts at the top of the list.

A test should check several things. After Open, contentRoot has 8 banner children, of which 3 are active with type 0 and 5 are inactive with type 1. Invoking button 2 makes exactly the 5 type-1 objects active without changing the child count. Invoking button 1 twice in a row leaves the state identical to invoking it once. The interactable flags of buttons 1 and 2 always disagree with the current page. Every element of both banners entries should still be a live component after any number of switches.

@@ -1,8 +1,9 @@
 /*
  * Runs the notice window. Start wires the buttons by index, builds placeholder maintenance and
  * update entries, pauses the app's menu window and sets IsReady. Open plays the entry animation
- * and, once ready, fills contentRoot with banners for the maintenance entries; two buttons switch
- * pages by rebuilding the banners from the other array. Close plays the exit animation, waits for
+ * and, once ready, fills contentRoot with banners for both pages at once and shows the maintenance
+ * page; two buttons switch pages by toggling which page's banners are active, mark the current
+ * tab as non-interactable and scroll the list back to the top. Close plays the exit animation, waits for
  * it to end and destroys the window, and OnDestroy then resumes the menu window.
  */
 using System.Collections;
@@ -28,9 +29,17 @@
 
         public bool IsReady { get; private set; }
         /// <summary>
-        /// Index 0 holds the maintenance page's banners, index 1 the update page's.
+        /// Index 0 holds the maintenance page's banners, index 1 the update page's. Both pages
+        /// are built once and stay alive; switching pages only changes which one is active.
         /// </summary>
         private InfoBanner[][] banners;    // 詳細／お知らせ ページ
+        /// <summary>
+        /// The objects created for each page, kept apart from banners so that objects whose
+        /// prefab lacks an InfoBanner are still shown and hidden with their page.
+        /// </summary>
+        private GameObject[][] pageObjects;
+        private int currentPage = -1;
+        private ScrollRect scroll;
         private InfoInfo[] maintenance;
         private InfoInfo[] update;
 
@@ -43,6 +52,8 @@
             }
 
             banners = new InfoBanner[2][];
+            pageObjects = new GameObject[2][];
+            scroll = contentRoot.GetComponentInParent<ScrollRect>();
             maintenance = setMaintenanceInfo();
             update = setUpdateInfo();
 
@@ -81,26 +92,75 @@
             anim.Play("IN");
             // Waits for Start, which creates the page arrays, before building banners.
             yield return new WaitUntil(() => IsReady);
-            banners[0] = setupBanner(maintenance);
+            showPage(0);
         }
 
-        private InfoBanner[] setupBanner(InfoInfo[] info) {
+        /// <summary>
+        /// Clears contentRoot and builds the banners of both pages. Does nothing once built.
+        /// </summary>
+        private void buildPages() {
+            if (pageObjects[0] != null) {
+                return;
+            }
+
             // Destroy takes effect at the end of the frame, so childCount stays fixed while the
             // old banners are removed.
             for (int i = 0; i < contentRoot.childCount; i++) {
                 Destroy(contentRoot.GetChild(i).gameObject);
             }
 
+            banners[0] = setupBanner(maintenance, 0);
+            banners[1] = setupBanner(update, 1);
+        }
+
+        private InfoBanner[] setupBanner(InfoInfo[] info, int page) {
             int len = info.Length;
             InfoBanner[] banners = new InfoBanner[len];
+            GameObject[] objs = new GameObject[len];
             for (int i = 0; i < len; i++) {
                 GameObject obj = Instantiate(bannerObj, contentRoot, false);
+                objs[i] = obj;
                 banners[i] = obj.GetComponent<InfoBanner>();
                 if (banners[i] != null) {
                     banners[i].Setup(this, info[i]);
                 }
             }
+            pageObjects[page] = objs;
             return banners;
+        }
+
+        /// <summary>
+        /// Shows only the given page's banners, marks its tab and scrolls back to the top.
+        /// Pressing the tab of the page already shown does nothing.
+        /// </summary>
+        private void showPage(int page) {
+            buildPages();
+            if (page == currentPage) {
+                return;
+            }
+
+            for (int p = 0; p < pageObjects.Length; p++) {
+                GameObject[] objs = pageObjects[p];
+                for (int i = 0; i < objs.Length; i++) {
+                    objs[i].SetActive(p == page);
+                }
+            }
+            currentPage = page;
+            updateTabs();
+
+            if (scroll != null) {
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1f;
+            }
+        }
+
+        private void updateTabs() {
+            if (buttons.Length > 1) {
+                buttons[1].interactable = currentPage != 0;
+            }
+            if (buttons.Length > 2) {
+                buttons[2].interactable = currentPage != 1;
+            }
         }
 
         public IEnumerator Close() {
@@ -124,10 +184,10 @@
                     HomeScene.Instance.CloseInfoWindow();
                     break;
                 case 1: // 表
-                    banners[0] = setupBanner(maintenance);
+                    showPage(0);
                     break;
                 case 2: // 裏
-                    banners[1] = setupBanner(update);
+                    showPage(1);
                     break;
 
                 case 4:
